The wheel's history list always shows every past round. Players who only care about rounds they took part in have to scroll through the whole list looking for the marked rows. Please let the history tab offer an optional switch that narrows the list to the player's own rounds, in the same order. The empty-history label, row count and row lookup should follow what is listed, and the list should catch up when the player's round data changes. The switch starts off each time the panel opens. Panels without the switch must behave as they do today.

UpdateHistory stores the array it receives in historyInfos, sets the empty label from GetCellCount and resets the grid. GetCellCount returns the length of that same array and getItem indexes straight into it. The grid therefore always lists exactly what the server sent, and nothing between the stored data and the rows could leave a round out.

The panel already knows which rounds belong to the player. OnBallInfoCallback stores para.stHistRoundInfo in historyRoundList, and the comment there says checkHistory uses it to mark history rows. The information is used only as decoration, though: a player with two rounds among many has to hunt for the marks. What is missing is a way to list by that same test.

I want the switch to be a UIToggle assigned in the inspector, like CurrentToggle and PreListToggle. It has to be optional, because an existing prefab will have nothing assigned to a new field. So both Initialize and ShowPanel check it for null before touching it, and without it the private flag can never become true. The prefab work is separate and is needed before any player sees the feature.

For the data I keep two references. historyInfos stays the full answer from the server, and a second array, shownHistoryInfos, holds what the grid lists. Overwriting historyInfos with the filtered rows would be shorter, but turning the switch off would then need another request to get the dropped rounds back. With both kept, switching in either direction is purely local.

I also consider filtering inside getItem and GetCellCount on each call. That would leave one array, but every row lookup would walk the history again to find the n-th own round, and the count could shift between two calls if ball info arrived while the grid is being scrolled. Building the rows once and handing the grid a stable array is easier to reason about.

A concrete case: the server sends rounds 101, 102, 103, 104 and 105, and the player's own list holds 102 and 104. Under the present lines GetCellCount gives 5, getItem(0) gives round 101 and getItem(4) gives round 105. With the switch off the new lines give the same answers, because BuildHistoryRows returns historyInfos itself. With it on, GetCellCount gives 2, getItem(0) is round 102, getItem(1) is round 104 and getItem(2) is null.

Timing between the two data sources is the main edge. History rows and the player's round list arrive separately, so the switch may be on while the own list is stale or has not come yet. In the latter case checkHistory should match nothing and the list is empty with the label showing. That is tolerable only if it corrects itself, so OnBallInfoCallback has to refresh the filtered rows as soon as it stores a new historyRoundList.

That refresh should not be careless. Ball info probably arrives after draws as well as on opening, and ResetUI presumably rebuilds the list from the top, so resetting each time could pull a reader away from their place. RefreshMyRounds therefore builds the rows, compares them with the ones on display and resets the grid only when something differs. It does nothing at all while the switch is off, which keeps the ordinary list as it is when ball info arrives.

Continuing the example, suppose the next ball info still lists 102 and 104. The new rows have the same length and the same objects, so nothing is reset. If it lists 102, 104 and 105, the length goes from 2 to 3 and the grid is rebuilt with three rows. Comparing lengths alone would miss a list that loses one round and gains another, so I compare the elements too.

The toggle's handler needs two guards. As far as I know UIToggle also fires onChange when it first starts, so the handler returns when the value matches the flag it already holds. It also skips the redraw while historyInfos is null, because otherwise flipping the switch before the first answer would claim there is no history. The flag is still stored, so UpdateHistory applies it when the rows arrive.

ShowPanel already puts the tabs back to a known state, so the switch belongs there as well. Setting its value to false goes through the same handler, which clears the flag and restores the full rows if some are stored. PreListToggle needs optionCanBeNone around its own reset, probably because it sits in a toggle group. The new switch should be left ungrouped, so a plain assignment is enough.

The empty label keeps its present text. When the filter leaves no rows it shows the same message as an empty history, which is close enough in meaning. A dedicated text would need a new language entry in configuration that I cannot assume exists. Because the label is still driven by GetCellCount, it follows the listed rows without a rule of its own.

For callers, the mediator calls View.UpdateHistory(infos) and that signature stays. Passing null still gives a count of 0, a visible label and a grid reset. getItem and GetCellCount are public and now answer for the listed rows, which is what a grid needs from them. Their results differ from today only while the switch is on. Null entries are skipped when filtering, but stay in place in the unfiltered list as they do now.

A test should pin the unfiltered path first: same count, same order and null for an index out of range. Then, with the switch on, it should check the two-of-five case, a history with no own rounds showing the label, and a switch turned off again giving back all five. It should also check that ball info with an unchanged own list leaves the grid alone while a changed one rebuilds it, and that reopening the panel returns to the full list.

@@ -84,6 +84,11 @@
     public GameObject SwitchEffectObj;
     public GameObject RoundTitleEffectObj;
     public UILabel NoHistoryLabel;
+    /// <summary>
+    /// Optional switch on the history tab that limits the list to the player's own rounds; without
+    /// it every round is listed. It must not share a toggle group with the tabs.
+    /// </summary>
+    public UIToggle MyRoundsToggle;
     public AnimationCurve StartCurve;
     public AnimationCurve StopCurve;
 
@@ -191,6 +196,12 @@
     private CHistoryRoundList historyRoundList;
     private ReusableGridView historyGridView;
     private CWheelSvrHistoryRoundInfo[] historyInfos;
+    /// <summary>
+    /// Rows the grid lists: historyInfos itself, or only the player's own rounds while
+    /// _onlyMyRounds is set.
+    /// </summary>
+    private CWheelSvrHistoryRoundInfo[] shownHistoryInfos;
+    private bool _onlyMyRounds;
     /// <summary>
     /// Seconds between round polls, taken from the last round response; it is 0 before any
     /// response.
@@ -239,6 +250,8 @@
         UIEventListener.Get(ShowBallListBtn).onClick = OnShowAllBallBtnClicked;
         UIEventListener.Get(AllBallMask).onClick = OnAllBallMaskClicked;
         EventDelegate.Add(PreListToggle.onChange, OnToggleValueChanged);
+        if (null != MyRoundsToggle)
+            EventDelegate.Add(MyRoundsToggle.onChange, OnMyRoundsToggleChanged);
 		EventDelegate.Add(WheelTweenAlpha.onFinished, OnWheelTweenAlphaFinish);
 	    ConfigManager cm = ConfigManager.GetInstance();
         // Slots are built from fee type 1 configs, and only when there are exactly
@@ -394,6 +407,9 @@
         PreListToggle.optionCanBeNone = true;
         PreListToggle.value = false;
         PreListToggle.optionCanBeNone = false;
+        // Every opening starts with the full history; the change handler restores the rows.
+        if (null != MyRoundsToggle)
+            MyRoundsToggle.value = false;
 
         // When this tutorState bit is clear, the tutorial is scheduled once and the bit is saved
         // with the server, so later opens skip it.
@@ -454,6 +470,21 @@
             GameSvrLogic.Instance().RequestWorldRank(5001);
             historyGridView.ResetUI();
         }
+    }
+
+    /// <summary>
+    /// Applies the own-rounds switch to the stored history without a new request.
+    /// </summary>
+    private void OnMyRoundsToggleChanged()
+    {
+        // The toggle may also report its initial state, which changes nothing.
+        bool onlyMyRounds = MyRoundsToggle.value;
+        if (onlyMyRounds == _onlyMyRounds)
+            return;
+        _onlyMyRounds = onlyMyRounds;
+        // Before the first history answer only the flag is kept; UpdateHistory applies it later.
+        if (historyInfos != null)
+            ShowHistoryRows(BuildHistoryRows());
     }
 
     private void OnAllBallMaskClicked(GameObject go)
@@ -958,8 +989,10 @@
             return;
         if (para.iResult != 0)
             return;
-        // Kept for checkHistory, which marks history rows for rounds listed here.
+        // Kept for checkHistory, which marks history rows for rounds listed here and picks the
+        // rows while only the player's own rounds are shown.
         historyRoundList = para.stHistRoundInfo;
+        RefreshMyRounds();
         var stCurRoundBallInfo = para.stCurRoundBallInfo;
         var stCurRoundBallInfo1 = stCurRoundBallInfo;
         short count = stCurRoundBallInfo1.nBallCount;
@@ -1255,29 +1288,74 @@
     }
 
     /// <summary>
-    /// Stores the rows, shows the empty label when there are none, and rebuilds the grid.
+    /// Stores the full history and lists the rows that the own-rounds switch lets through.
     /// </summary>
     public void UpdateHistory(CWheelSvrHistoryRoundInfo[] infos)
     {
         historyInfos = infos;
+        ShowHistoryRows(BuildHistoryRows());
+    }
+
+    /// <summary>
+    /// Gives historyInfos itself while the switch is off, otherwise the player's own rounds in the
+    /// same order.
+    /// </summary>
+    private CWheelSvrHistoryRoundInfo[] BuildHistoryRows()
+    {
+        if (!_onlyMyRounds || historyInfos == null)
+            return historyInfos;
+        List<CWheelSvrHistoryRoundInfo> rows = new List<CWheelSvrHistoryRoundInfo>();
+        for (int i = 0; i < historyInfos.Length; i++)
+        {
+            var info = historyInfos[i];
+            if (null != info && checkHistory(info.ullRoundID))
+                rows.Add(info);
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the given rows, shows the empty label when there are none, and rebuilds the grid.
+    /// </summary>
+    private void ShowHistoryRows(CWheelSvrHistoryRoundInfo[] rows)
+    {
+        shownHistoryInfos = rows;
         if(null!=NoHistoryLabel)
             NoHistoryLabel.gameObject.SetActive(GetCellCount()==0);
         historyGridView.ResetUI();
     }
 
     /// <summary>
+    /// Called when the player's round list changes; the grid is rebuilt only if the filtered rows
+    /// differ, so unchanged data does not disturb the list.
+    /// </summary>
+    private void RefreshMyRounds()
+    {
+        if (!_onlyMyRounds || historyInfos == null)
+            return;
+        CWheelSvrHistoryRoundInfo[] rows = BuildHistoryRows();
+        bool changed = rows.Length != GetCellCount();
+        for (int i = 0; !changed && i < rows.Length; i++)
+        {
+            changed = rows[i] != shownHistoryInfos[i];
+        }
+        if (changed)
+            ShowHistoryRows(rows);
+    }
+
+    /// <summary>
     /// Missing data or an out-of-range index gives null, which CellForIndex skips.
     /// </summary>
     public CWheelSvrHistoryRoundInfo getItem(int index)
     {
-        if (historyInfos == null || index<0 || index>= historyInfos.Length)
+        if (shownHistoryInfos == null || index<0 || index>= shownHistoryInfos.Length)
             return null;
-        return historyInfos[index];
+        return shownHistoryInfos[index];
     }
     #region IReusableGrid methods
     public int GetCellCount()
     {
-        return historyInfos == null ? 0 : historyInfos.Length;
+        return shownHistoryInfos == null ? 0 : shownHistoryInfos.Length;
     }
 
     /// <summary>
